The drag preview card is always drawn 8 px right of and below the pointer. When a drag moves near the right or bottom edge of the area the card is drawn over, the card runs past that edge and gets cut off. Near the corner, the picture and the count badge can vanish almost completely. I'd like a `KeepInsideElement` switch on the adorner. When it is on, the card flips to the other side of the pointer whenever it would overflow, so it stays readable. When it is off, placement stays exactly as it is today, so current screens do not change.

Today `OnRender` reads the screen cursor, converts it into the adorned element's coordinates, and builds the card rectangle as `new Rect(cursor.X + 8, cursor.Y + 8, _width, _height)`. Nothing looks at how big the adorned element is. The card always hangs down and to the right of the pointer. The badge sits just inside the card's top-right corner, so it is the first thing to leave the element when the pointer nears the right edge. Both callers create the adorner at 104 × 104 over a gallery area. Dragging toward the right or bottom of that area therefore clips the card hard, and the count disappears at the moment the user is aiming for a target near the edge.

The usual fix for a pointer-following tooltip is to flip it. If the card would pass the right edge, put it the same distance to the left of the pointer. If it would pass the bottom, put it the same distance above. I prefer flipping over clamping the card against the edge. A clamped card slides under the pointer and covers the tip, which the existing comment explicitly tries to avoid. A flipped card keeps the same 8 px gap and only changes side.

I want this as an opt-in setting rather than a silent change of behaviour. Existing callers get exactly what they get today unless they ask for more. So I add a public `KeepInsideElement` property backed by a private field that defaults to false. Its setter calls `InvalidateVisual` when the value actually changes. That matters because the header comment says the card only moves when the caller invalidates the adorner. Toggling the setting should show immediately, without waiting for the next `DragOver`. I mend the header comment and the Chinese summary to mention the setting, since "everything drawn comes from the size, count and picture … plus the cursor position" would otherwise no longer be the full list.

The placement moves into a private `PlaceCard(Point cursor)` method, and `OnRender` just calls it. I also turn the bare 8 into a `CursorOffset` constant. The flip rule uses the same gap on both sides, and one named value keeps the right/below and left/above cases from drifting apart. With the setting off, `PlaceCard` returns the same rectangle as the old expression: x and y are `cursor.X + CursorOffset` and `cursor.Y + CursorOffset`, and the size is unchanged.

With the setting on, the bounds come from `AdornedElement.RenderSize`, the same element whose coordinate space `PointFromScreen` already maps into. The horizontal test flips when `x + _width > bounds.Width`. The vertical test flips when `y + _height > bounds.Height`. The two axes are independent, so near the bottom-right corner the card goes up and to the left, and along one edge only one axis flips. Each flip is taken only if the flipped card would still start at or beyond zero on that axis: `cursor.X - CursorOffset - _width >= 0`, and likewise for y. Otherwise a card larger than the free space on either side would just trade a clip on the right for a clip on the left. In that case I keep the default side, which is no worse than today.

An example with an 800 × 600 element and the callers' 104 × 104 card. With the pointer at (750, 300), the old code gives x = 758 and a right edge of 862, so 62 px of the card, including the badge, is lost. With the setting on, 862 > 800 and 750 − 8 − 104 = 638 ≥ 0, so x becomes 638 and the card ends at 742, 8 px left of the pointer. The y position stays 308, because 412 ≤ 600. With the pointer at (50, 590), the old y is 598 and the card reaches 702. The new code checks 590 − 8 − 104 = 478 ≥ 0 and places the card at y = 478, so its bottom sits at 582, 8 px above the pointer. x stays 58.

Edge cases. If the element is smaller than the card, neither side fits, so the zero check fails and the card stays right/below as today. If the pointer is outside the element, `PointFromScreen` can give coordinates beyond the bounds. Past the right edge the overflow test is true, so the card flips left of the pointer if there is room. That is still sensible, because the card hugs the pointer. If `RenderSize` is zero, for an element not yet laid out, every card overflows. The flip then happens only when the pointer is far enough right or down for the zero check to pass, which yields a card at non-negative coordinates. Nothing can throw there.

The badge needs no change. It is still computed from `box.Right` and `box.Top`, so it stays on the card's top-right corner whichever side the card is on. The comment saying the circle touches the card's top and right edges stays true. The opacity push and pop, the inflated image rectangle and the early returns for an unreadable cursor or a disconnected element are untouched.

Callers keep compiling unchanged. The constructor signature is the same, and the new property is additive. A caller that wants the behaviour sets `KeepInsideElement = true` after construction. The gallery callers probably want it, but switching them on is their own decision.

A test should pin down a few things. With the setting off, the card's top-left is always the cursor plus 8 on both axes, whatever the element size. With it on, a pointer near the right edge gives a card ending 8 px left of the pointer, and a pointer near the bottom gives a card ending 8 px above it. Near the corner, both flips happen at once. An element narrower than the card must not flip horizontally. Because `OnRender` reads the real cursor, the easiest check is probably through `PlaceCard` logic with known cursor points, or through a rendered drawing with a stubbed position. Which one is practical still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Everything drawn comes from the size, count and picture fixed in the constructor, plus the
- * cursor position read at render time. The card therefore moves only when the caller invalidates
- * the adorner.
+ * Everything drawn comes from the size, count and picture fixed in the constructor, the
+ * KeepInsideElement setting, plus the cursor position read at render time. The card therefore
+ * moves only when the caller invalidates the adorner or changes that setting.
  */
 using System;
 using System.Globalization;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// 拖拽预览：跟随鼠标的 width × height 方块，显示预览图（外部文件拖入时为第一个文件的缩略图）
-    /// 和拖拽的项数。拖拽期间鼠标被系统拖放占用，位置取屏幕光标位置，调用方每次 DragOver 后 Update 重绘
+    /// 和拖拽的项数。拖拽期间鼠标被系统拖放占用，位置取屏幕光标位置，调用方每次 DragOver 后 Update 重绘。
+    /// 设置 KeepInsideElement 后，方块在会超出被装饰元素右边或下边时翻到光标的左边或上边
     /// </summary>
     public class DragDropAdorner : Adorner
     {
@@ -23,6 +24,11 @@
         private readonly double _height;
         private readonly int _count;
         private readonly ImageSource _preview;
+
+        // Gap between the pointer's tip and the nearest corner of the card.
+        private const double CursorOffset = 8;
+
+        private bool _keepInsideElement;
 
         public DragDropAdorner(UIElement adornedElement, double width, double height, int count, Image preview = null)
             : base(adornedElement)
@@ -34,6 +40,22 @@
             // The adorner is not hit-testable, so the drop target underneath keeps receiving the
             // drag events instead of the card.
             IsHitTestVisible = false;
+        }
+
+        /// <summary>
+        /// 为 true 时，方块在会超出被装饰元素右边或下边时翻到光标的左边或上边。默认 false，保持右下方的位置
+        /// </summary>
+        public bool KeepInsideElement
+        {
+            get { return _keepInsideElement; }
+            set
+            {
+                if (_keepInsideElement != value)
+                {
+                    _keepInsideElement = value;
+                    InvalidateVisual();
+                }
+            }
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -55,9 +77,9 @@
                 return;
             }
 
-            // The card sits 8 px right of and below the pointer, so it does not cover the
-            // pointer's tip.
-            Rect box = new Rect(cursor.X + 8, cursor.Y + 8, _width, _height);
+            // The card keeps CursorOffset px away from the pointer so it does not cover the
+            // pointer's tip; PlaceCard decides on which side.
+            Rect box = PlaceCard(cursor);
             // The 0.8 opacity covers only the card and the picture; the badge is drawn after Pop
             // at full opacity.
             drawingContext.PushOpacity(0.8);
@@ -83,6 +105,33 @@
             drawingContext.DrawText(text, new Point(center.X - text.Width / 2, center.Y - text.Height / 2));
         }
 
+        private Rect PlaceCard(Point cursor)
+        {
+            // By default the card sits right of and below the pointer.
+            double x = cursor.X + CursorOffset;
+            double y = cursor.Y + CursorOffset;
+            if (!_keepInsideElement)
+            {
+                return new Rect(x, y, _width, _height);
+            }
+
+            Size bounds = AdornedElement.RenderSize;
+            // Flip to the left when the card would pass the right edge, but only if the flipped
+            // card still starts inside the element; otherwise keep the default side.
+            if (x + _width > bounds.Width && cursor.X - CursorOffset - _width >= 0)
+            {
+                x = cursor.X - CursorOffset - _width;
+            }
+
+            // The same rule above the pointer for the bottom edge.
+            if (y + _height > bounds.Height && cursor.Y - CursorOffset - _height >= 0)
+            {
+                y = cursor.Y - CursorOffset - _height;
+            }
+
+            return new Rect(x, y, _width, _height);
+        }
+
         [StructLayout(LayoutKind.Sequential)]
         private struct NativePoint
         {
